Dialogs do not cooperate when more than one is open. Opening a second dialog leaves the first one's panel active as well, and closing either switches its background off even if the other still relies on it, so the player can reach the game behind an unanswered dialog. Only the most recently opened dialog should be on screen. Earlier ones should step aside, still count as showing, and come back with their background when the one above closes or is destroyed. A dialog used alone must behave as it does today.

Today each dialog looks only after itself. ShowDialog sets IsShowing and activates DialogUI and BackgroundObject; HideDialog clears the flag and deactivates the same two objects. Neither asks whether another dialog is open. That is fine for one dialog at a time, but nothing in these methods enforces that, and there are several subclasses, such as DialogConfirm and DialogError, that each call ShowDialog on their own.

Two things go wrong once two are open. First, both panels are active together, so which one the player sees or clicks depends on how the scene is layered. Second, BackgroundObject is a serialized reference, and nothing stops two dialogs from pointing at the same object. I think a shared background is probably the normal setup, since it is just a semi transparent blocker. In that case the first dialog to close removes the blocker from under the other.

Take a confirm dialog A and an error dialog B with the same background. Under the present lines, showing A activates A's panel and the background. Showing B leaves A's panel active and activates B's. Dismissing B deactivates B's panel and the background, so A is still up with Showing true and nothing blocking the objects behind it. With the new lines, showing B deactivates A's panel, keeps the background on, and activates B's panel. Dismissing B deactivates its panel, leaves the background alone, and activates A's panel again.

Start has a quieter version of the same fault, because it calls HideDialog. If A is open and a dialog C with the same background starts late, C switches that background off although C was never shown. Under the new lines C is not among the open dialogs, so removing it does nothing, A is found to be the topmost, and the background stays on because A uses it. A's panel and background end up active, as they should.

The base class needs to know which dialogs are open and in what order, so I keep a static list in DialogBase, oldest first, with the last entry being the one on screen. A plain counter per background would cure the lost blocker but would still leave two panels on top of each other. A queue that delays the second dialog until the first closes would also avoid overlap, but then a subclass could call ShowDialog and find nothing shown, and an error raised over a confirmation would wait behind it. Letting the newest dialog cover the older one keeps the meaning of ShowDialog intact.

Both directions are the same operation: one dialog leaves the screen and another enters. I put that in one static helper, SwapOnScreen, which either side may call with null. It deactivates the leaving dialog first and activates the entering one second, so an object referenced by both ends up active. The background gets a specific check: if the two dialogs share it, it is not switched off at all, which avoids a needless disable and enable on that object. With no other dialog open, the helper activates or deactivates exactly the two objects it does now.

A covered dialog keeps IsShowing true. The player has not answered it, and a caller that reads Showing to hold back game input should go on doing so. This matches what the flag already reports today for a dialog that has another one opened over it. The comment on the field and the documentation on Showing need to say that being covered still counts, since "currently showing" could otherwise be read as being visible.

Order of calls needs some care. Showing a dialog that is already open first removes it from the list, so it never appears twice and simply moves to the top. Closing a covered dialog removes it and re-activates the one on top, which is already active. If a callback opens another dialog right after a close, the older dialog is activated and then covered again within the same call chain, so the player should not see it flash.

A static list outlives a scene, so destroyed dialogs must not linger in it. OnDestroy removes the dialog and brings back the next one, otherwise a covered dialog would stay hidden with Showing true for good. During a scene change the next dialog's panel or background may already be gone, so I test both before activating them. Unity does not call OnDestroy on an object that was never active, and a subclass could declare its own, so the lookup of the topmost dialog also drops destroyed entries from the end of the list.

DialogInsufficientFunds overrides both ShowDialog and HideDialog and calls the base versions, so it joins in without changes. Covering a dialog does not go through its HideDialog, because that would clear IsShowing. If that override manages extra objects outside DialogUI, they would stay on while it is covered; that still has to be checked. Two dialogs that share one DialogUI object would also come back with the later one's text, though each probably has its own panel.

A test should open A and then B with one shared background, and assert that only B's panel is active, that both report Showing, and that dismissing B restores A with the background active. Further cases worth pinning are separate backgrounds, dismissing A while it is covered, showing A again while B covers it, a late Start while A is open, and destroying B while A waits. A single dialog shown and hidden should leave both of its objects inactive, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,22 @@
     /// <summary>
     /// Exposed read-only through Showing; only ShowDialog and HideDialog change it.
     /// </summary>
-    protected bool IsShowing;                         // True if we are currently showing
+    protected bool IsShowing;                         // True while we are open, even if another dialog covers us
+
+    // Every open dialog, oldest first. Only the last one is on screen, the others wait behind it.
+    private static readonly List<DialogBase> OpenDialogs = new List<DialogBase>();
+
+    /// <summary>
+    /// The most recently opened dialog that still exists, or null if none is open.
+    /// </summary>
+    private static DialogBase TopDialog {
+        get {
+            // Drop dialogs that were destroyed while they were open
+            while(OpenDialogs.Count > 0 && OpenDialogs[OpenDialogs.Count - 1] == null)
+                OpenDialogs.RemoveAt(OpenDialogs.Count - 1);
+            return OpenDialogs.Count > 0 ? OpenDialogs[OpenDialogs.Count - 1] : null;
+        }
+    }
 
     /// <summary>
     /// Dialogs start hidden until a subclass calls ShowDialog.
@@ -29,6 +45,18 @@
     protected virtual void Start()
     {
         HideDialog(); // We don't want to show it at start
+    }
+
+    /// <summary>
+    /// A destroyed dialog gives the screen back to the dialog it covered.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        OpenDialogs.Remove(this);
+        DialogBase next = TopDialog;
+        // When a scene is unloaded, the objects of the next dialog may already be gone
+        if(next != null && next.DialogUI != null && next.BackgroundObject != null)
+            SwapOnScreen(null, next);
     }
 
     /// <summary>
@@ -60,25 +88,46 @@
     }
 
     /// <summary>
-    /// Shows the dialog.
+    /// Shows the dialog on top of any other open dialog.
     /// </summary>
     protected virtual void ShowDialog()
     {
-        // Show the dialog and its background
+        // Show the dialog and its background in place of the dialog that was on screen
         IsShowing               = true;
-        DialogUI.SetActive(true);
-        BackgroundObject.SetActive(true);
+        OpenDialogs.Remove(this); // Showing an open dialog again moves it to the top
+        SwapOnScreen(TopDialog, this);
+        OpenDialogs.Add(this);
     }
 
     /// <summary>
-    /// Hides the dialog.
+    /// Hides the dialog and brings back the dialog it covered, if any.
     /// </summary>
     protected virtual void HideDialog()
     {
-        // Hide the dialog and its background
+        // Hide the dialog and its background, unless the next dialog needs the same background
         IsShowing               = false;
-        DialogUI.SetActive(false);
-        BackgroundObject.SetActive(false);
+        OpenDialogs.Remove(this);
+        SwapOnScreen(this, TopDialog);
+    }
+
+    /// <summary>
+    /// Takes one dialog off the screen and puts another one on it. Either may be null.
+    /// </summary>
+    private static void SwapOnScreen(DialogBase leaving, DialogBase entering)
+    {
+        if(leaving != null)
+        {
+            leaving.DialogUI.SetActive(false);
+            // A background shared by both dialogs stays on
+            if(entering == null || entering.BackgroundObject != leaving.BackgroundObject)
+                leaving.BackgroundObject.SetActive(false);
+        }
+
+        if(entering != null)
+        {
+            entering.DialogUI.SetActive(true);
+            entering.BackgroundObject.SetActive(true);
+        }
     }
     
     /// <summary>
@@ -92,6 +141,9 @@
         HideDialog();
     }
     
+    /// <summary>
+    /// True from showing the dialog until it is hidden, also while another dialog covers it.
+    /// </summary>
     public bool Showing {
         get {
             return IsShowing;
